The code that builds the 主要材料运费计算表 section repeats itself in ways that are easy to get wrong. Each grouped heading is assembled by hand, with its column count stated separately in the widths, in the caption span and in the span of the outer cell. The table title is typed out twice, the blank, contract and project lines repeat the same nested call, and the row numbering goes through needless intermediate variables. Please simplify this so that each fact is stated once. The generated PDF must stay exactly the same, and callers must not need any change.

The heading code does the same job twice at two sizes. For the 运距 group it fills a widths array with five entries of 2f, creates a nested table from it, adds a caption cell with span arguments 1 and 5, adds five sub-heading cells, and places the nested table in the outer header with 1 and 5 again. For 装卸费 it repeats the sequence with one width, a caption at 1 and 1, one cell reading 元/t, and an outer placement at 1 and 1.

The weakness is that the number of sub-columns is written down several times and nothing ties the copies together. If someone adds a sixth sub-heading under 运距, the widths array, the caption span and the outer span all have to follow. Missing one still compiles, and the fault would only appear as a crooked or incomplete header in the printed document.

All those numbers follow from the list of sub-headings, so I want that list to be the only input. A private AddGroupHeading takes the caption and the sub-headings as a params array, gives every sub-column the width 2f, and uses the array length for both spans. TableHeader then has one call per group, and each call reads like the heading it produces.

For 运距 the sub-headings are 总里程, 柏油路, 运率, 石子路 and 运率. Today that means widths of five times 2f, a caption at 1 and 5, five cells in that order, and an outer cell at 1 and 5. With the helper the array length is 5, so the widths, the caption and the outer cell get the same values, and the loop adds the cells in argument order. The repeated 运率 is harmless, because the sub-headings are only walked through and never used as keys.

For 装卸费 the only sub-heading is 元/t, so the length is 1. The widths array holds a single 2f, and the caption and the outer cell both get 1 and 1, which is what the present lines pass. The one-column group therefore needs no special branch. I also keep the sequence of calls as it is: create the nested table, fill it, then add it to the outer table. AddToCell2 takes no outer table as an argument, so the PDFGenerate object probably tracks the current one, and reordering calls around it would be a needless risk.

I considered passing the widths in as well, since the outer table takes an explicit array. That would bring back a second list that has to match the sub-headings in length, which is the very thing I want to be rid of. Both groups use 2f throughout, so a fixed width covers what exists. A short comment in the helper records that these widths are equal, so that a later change to the outer proportions prompts a look there.

In WriteZyclyf the title appears once as the section name and once as the centred heading text. These are meant to be the same words, so a private constant, Title, holds them. The heading paragraph keeps its own call, because it passes 1 to CreateParagraph where the lines below it pass 0, and it is written between two SetFont calls that must stay where they are.

The four lines after the heading, a blank, the contract number, the project name and another blank, all wrap CreateParagraph with 0 in AddInSection for the same section. A small AddTextLine takes over that wrapping and leaves only the text at each call. I do not give it a parameter for the leading number: all four uses pass 0, and a parameter would only let the title share the helper at the price of an unexplained argument on every line. A blank line still passes a single space, not an empty string, since the two may well be laid out differently.

The start of the row loop has its own clutter. The node is fetched as XmlNode and then cast to XmlElement, pdfGenerate is copied into pdfGenerate2 for a single call, and the counter goes through num. Declaring the loop variable as XmlElement makes C# do the same cast, so a child that is not an element, such as a comment node, still ends in an InvalidCastException. I do not want to start skipping such nodes here, because that would change what the method does. For the counter, a value of 3 gives num as 3, writes "3" and leaves the counter at 4; calling ToString on count++ writes the same "3" and also leaves 4.

I leave the run of data cells below the row number alone. Each of those lines names a different attribute, so the repetition there is the column list itself, and hiding it would make it harder to compare with the headings. The summary at the top of the file says how the grouped headings are made, so it should mention the helper. The signature of WriteZyclyf does not change and everything new is private, so callers are unaffected.

A useful test would render a small document with two materials and compare the text and cell layout with what the present code gives. It should pin down the five sub-headings under 运距 in order, 元/t under 装卸费, the title as both section name and heading, the two blank lines around the contract and project lines, and row numbers that go up by one per material. A case with a comment node among the children would confirm that the exception is still raised.

@@ -2,7 +2,8 @@
  * Renders a main-material freight calculation table as one PDF section, with one row for every
  * child of Dwgcxx/Cldj in the cached XML. WriteZyclyf writes the title and contract lines, asks
  * TableHeader for a twelve-column table, and fills it cell by cell. TableHeader makes the grouped
- * headings by placing small nested tables inside single header cells, so the header is still one
+ * headings through AddGroupHeading, which places a small nested table inside one header cell and
+ * takes its column count from the sub-headings it is given, so the header is still one
  * table row. Each data row writes twelve cells in the same order as the header columns.
  */
 using Alvorio.ZTB.Core;
@@ -14,6 +15,25 @@
 {
     internal class tZyclyf_New
     {
+        private const string Title = "主要材料运费计算表";
+
+        private static void AddGroupHeading(PDFGenerate pdfGenerate, string caption, params string[] subHeadings)
+        {
+            // Every sub-column gets the same relative width, and the caption and the outer cell
+            // both span as many columns as there are sub-headings.
+            float[] widths = new float[subHeadings.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = 2f;
+            }
+            PdfPTable groupTable = pdfGenerate.CreatePDFTable(widths);
+            groupTable.AddCell(pdfGenerate.CreateCell2(caption, 1, subHeadings.Length));
+            foreach (string subHeading in subHeadings)
+            {
+                groupTable.AddCell(pdfGenerate.CreateCell2(subHeading));
+            }
+            pdfGenerate.AddToCell2(groupTable, 1, subHeadings.Length);
+        }
         private static PdfPTable TableHeader(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont("宋体", 9f);
@@ -31,36 +51,23 @@
             // The header so far fills five of the twelve columns; the nested distance table spans
             // five more, the loading-fee table one, and the total one, for twelve in all.
             pdfGenerate.AddToCell2("材料运输起止地点", 1, 1);
-            widths = new float[]{2f,2f,2f,2f,2f};
-            PdfPTable pdfPTable2 = pdfGenerate.CreatePDFTable(widths);
-            // "运距" spans all five nested columns as a caption row above total distance, asphalt
-            // road and rate, and gravel road and rate.
-            pdfPTable2.AddCell(pdfGenerate.CreateCell2("运距", 1, 5));
-            pdfPTable2.AddCell(pdfGenerate.CreateCell2("总里程"));
-            pdfPTable2.AddCell(pdfGenerate.CreateCell2("柏油路"));
-            pdfPTable2.AddCell(pdfGenerate.CreateCell2("运率"));
-            pdfPTable2.AddCell(pdfGenerate.CreateCell2("石子路"));
-            pdfPTable2.AddCell(pdfGenerate.CreateCell2("运率"));
-            pdfGenerate.AddToCell2(pdfPTable2, 1, 5);
-            widths = new float[]{2f};
-            PdfPTable pdfPTable3 = pdfGenerate.CreatePDFTable(widths);
+            // Total distance, asphalt road and rate, and gravel road and rate.
+            AddGroupHeading(pdfGenerate, "运距", "总里程", "柏油路", "运率", "石子路", "运率");
             // Stacks the loading-fee heading over its unit in one column.
-            pdfPTable3.AddCell(pdfGenerate.CreateCell2("装卸费", 1, 1));
-            pdfPTable3.AddCell(pdfGenerate.CreateCell2("元/t"));
-            pdfGenerate.AddToCell2(pdfPTable3, 1, 1);
+            AddGroupHeading(pdfGenerate, "装卸费", "元/t");
             pdfGenerate.AddToCell2("综合运杂费");
             return pdfPTable;
         }
         public static void WriteZyclyf(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
-            Section tempSection = pdfGenerate.CreateSection("主要材料运费计算表", 1, globalCache.chap);
+            Section tempSection = pdfGenerate.CreateSection(Title, 1, globalCache.chap);
             pdfGenerate.SetFont("宋体", 18f, 1);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "主要材料运费计算表"), tempSection);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, Title), tempSection);
             pdfGenerate.SetFont("宋体", 9f);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, " "), tempSection);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "合同编号：" + globalCache.strDwgcBH), tempSection);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "工程名称：" + globalCache.strDwgcMC), tempSection);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, " "), tempSection);
+            AddTextLine(pdfGenerate, tempSection, " ");
+            AddTextLine(pdfGenerate, tempSection, "合同编号：" + globalCache.strDwgcBH);
+            AddTextLine(pdfGenerate, tempSection, "工程名称：" + globalCache.strDwgcMC);
+            AddTextLine(pdfGenerate, tempSection, " ");
             PdfPTable pdfPTable = TableHeader(pdfGenerate);
             pdfGenerate.SetFont("宋体", 9f);
             XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode("Dwgcxx/Cldj");
@@ -69,12 +76,9 @@
             {
                 // Unlike the demand plan, no child is filtered out, so every child element becomes
                 // a numbered row.
-                foreach (XmlNode xmlNode2 in xmlNode.ChildNodes)
+                foreach (XmlElement xmlElement in xmlNode.ChildNodes)
                 {
-                    XmlElement xmlElement = (XmlElement)xmlNode2;
-                    PDFGenerate pdfGenerate2 = pdfGenerate;
-                    int num = count++;
-                    pdfGenerate2.AddToCell2(num.ToString());
+                    pdfGenerate.AddToCell2((count++).ToString());
                     pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("Mc"), 1, 1);
                     pdfGenerate.AddToCell2(xmlElement.GetAttribute("Dw"));
                     // Bz fills the fourth column, headed 比重.
@@ -94,5 +98,9 @@
             pdfGenerate.AddInSection(pdfPTable, tempSection);
             pdfGenerate.NewSectionPage(tempSection);
         }
+        private static void AddTextLine(PDFGenerate pdfGenerate, Section section, string text)
+        {
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, text), section);
+        }
     }
 }
